An entity reference names its clear, query and counting methods as plain text, so a typo or a renamed service method goes unnoticed until something tries to use that name. Developers need a way to check these names against the service class meant to provide them. It should work for a single reference, which should report the names that are not found, and for a whole set at once, which should fail with a message giving each missing method and its entity. Names left unset are not errors. Assigning and reading references must behave exactly as today, and checking stays optional.

The three method names here are ordinary strings with a getter and a setter that do nothing but pass the value through. ClearMethodName, QueryMethodName and CountingMethodName accept any text, and the comment on the first one already admits the cost: whatever reads the name has to resolve it, and the compiler does not notice when the target method is renamed. The class knows the weakness and offers nothing against it, which is the gap I want to close.

The risk is real because of how these objects are filled. Domain services across several projects assign the names as string literals, one entity after another, often beside very similar names. A slip in one literal compiles cleanly, and the mistake probably surfaces only when a screen asks for that particular operation, far from the line that caused it.

Take a reference with ClassName "Order", ClearMethodName "ClearOrder" and QueryMethodName "GetPagedOrder", where the service has since renamed its query method to "GetPagedOrders". Under the present lines the object simply hands back "GetPagedOrder" and nothing objects. With the new FindUnresolvedMethodNames, passing the service type gives a list holding the single entry "GetPagedOrder", because "ClearOrder" still matches and the unset counting name is passed over.

Validating in the setters is the first alternative that comes to mind, and I reject it. A setter has no idea which service the name belongs to, and these objects are filled property by property, so it would have to demand extra context from every caller. Replacing the strings with delegates would give compile-time safety, but it would change the type of public properties that callers assign strings to today. A check that runs only when asked, with the service type as its argument, leaves all of those assignments compiling and behaving as they do.

I want two entry points, because there are two natural moments to ask. The instance method answers for one reference and returns the names, so a caller can decide what to do with them. The static VerifyMethodNames takes a sequence of references, which fits the lists that the services already build, and throws an InvalidOperationException if anything is missing. It gathers every failure before throwing, so someone repairing a rename sees the complete list rather than finding the problems one run at a time. For the example above the message ends with "GetPagedOrder (Order)." after the full name of the service type.

Both additions are methods and not properties, and that is deliberate. These objects describe entities for other screens, so they are probably serialized on their way there, and the usual serializers pick up public properties. A new read-only property could quietly appear in that output. A method does not, so the shape of the data stays as it is.

The lookup needs some care. Type.GetMethod with only a name throws an AmbiguousMatchException when the name is overloaded, and an overloaded query method is perfectly legitimate. I therefore walk the result of GetMethods and compare names, so one matching overload is enough. GetMethods without flags returns public methods, including instance methods inherited from a base class, which suits services that share a base. A private or protected method with the right name counts as missing, which is what I want, since an outside reader could not normally call it.

The comparison is ordinal and so case-sensitive. If some reader reaches these methods through a route that ignores case, a name differing only in case would work there and still be reported here. I accept that: the text is meant to be the name of a method, and a difference in case is most likely a slip worth correcting. The documentation on the method says so, which keeps the strictness from being a surprise.

Unset names need a clear rule. Not every entity necessarily supports all three operations, so null and the empty string mean that the operation is not offered, and the check skips them. I use IsNullOrEmpty and not a whitespace test on purpose: a name made only of spaces is not an absent name but a wrong one, and it ends up in the report like any other text that matches no method. The check also says nothing about parameters or return types, since the reference records only a name.

A null service type is a programming mistake in the call itself, so the instance method raises ArgumentNullException for it instead of reporting every name as missing. An empty sequence of references passes, because there is nothing to verify. If two of the fields carry the same wrong name, it is listed twice, which is truthful, since both fields need correcting.

Some comments have to move along with this. The opening description claims that nothing validates the values, which stops being true, so it should say that the properties store what they are given and that only the method names can be checked on request. The explanation of the clear method name sits on the private field, where someone using the public property never sees it in the editor, so I place it on the property and point it at the new check. The query and counting names get short descriptions of their own, and ClassName gets one because it now identifies the entity in the failure message.

Tests should use a small service class with a public method, an overloaded one and a private one. They should pin down that existing names give an empty list, that a renamed one comes back exactly as written, that an overloaded name raises no ambiguity error, that the private one is reported, and that null and empty names are ignored. Several missing names should come back in the order clear, query, counting. For the set, one test should hold two faulty references and assert that both entities and both names appear in a single exception message, and another should confirm that a correct set passes silently.

@@ -2,16 +2,22 @@
  * Plain data holder describing an entity that other screens may reference. It records the entity's
  * class, namespace and parent class, its display name and EDM entity names, and the names of the
  * methods used to clear, query and count it. It also keeps a sub-query string, a quick-search flag
- * and the entity's property definitions. It only stores values: nothing here validates them or
- * ties one field to another.
+ * and the entity's property definitions. The properties store whatever they are given. Only the
+ * method names can be checked, on request, against the service type that should offer them; no
+ * other value is validated or tied to another.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace Beltaro.Tools
 {
     public class BeltaroEntityReferenceInfo
     {
         private string m_className;
+        /// <summary>
+        /// Also identifies the entity in the message of VerifyMethodNames.
+        /// </summary>
         public string ClassName
         {
             get { return this.m_className; }
@@ -39,11 +45,12 @@
             set { this.m_displayName = value; }
         }
 
+        private string m_clearMethodName;
         /// <summary>
         /// Holds a method name as text rather than a delegate, so whatever reads it must resolve
         /// the method by that name, and renaming the target method is not caught at compile time.
+        /// FindUnresolvedMethodNames and VerifyMethodNames catch it at run time.
         /// </summary>
-        private string m_clearMethodName;
         public string ClearMethodName
         {
             get { return m_clearMethodName; }
@@ -51,6 +58,9 @@
         }
 
         private string m_queryMethodName;
+        /// <summary>
+        /// Name of the query method, held as text and checked like ClearMethodName.
+        /// </summary>
         public string QueryMethodName
         {
             get { return m_queryMethodName; }
@@ -58,6 +68,9 @@
         }
 
         private string m_countingMethodName;
+        /// <summary>
+        /// Name of the counting method, held as text and checked like ClearMethodName.
+        /// </summary>
         public string CountingMethodName
         {
             get { return this.m_countingMethodName; }
@@ -110,5 +123,53 @@
             get { return m_properties; }
             set { m_properties = value; }
         }
+
+        /// <summary>
+        /// Returns the method names held here that the service type does not offer as a public
+        /// method, in the order clear, query, counting. A null or empty name means the entity does
+        /// not offer that operation and is skipped. The comparison is case-sensitive.
+        /// </summary>
+        public List<string> FindUnresolvedMethodNames(Type serviceType)
+        {
+            if (serviceType == null)
+                throw new ArgumentNullException("serviceType");
+
+            var unresolved = new List<string>();
+            foreach (string methodName in new[] { m_clearMethodName, m_queryMethodName, m_countingMethodName })
+            {
+                if (!string.IsNullOrEmpty(methodName) && !OffersMethod(serviceType, methodName))
+                    unresolved.Add(methodName);
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Checks a whole set of references against the service type and throws a single
+        /// InvalidOperationException naming every missing method together with its entity.
+        /// </summary>
+        public static void VerifyMethodNames(IEnumerable<BeltaroEntityReferenceInfo> references, Type serviceType)
+        {
+            var failures = new List<string>();
+            foreach (BeltaroEntityReferenceInfo reference in references)
+            {
+                foreach (string methodName in reference.FindUnresolvedMethodNames(serviceType))
+                    failures.Add(methodName + " (" + reference.ClassName + ")");
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException("Methods not found on " + serviceType.FullName + ": "
+                    + string.Join(", ", failures.ToArray()) + ".");
+        }
+
+        private static bool OffersMethod(Type serviceType, string methodName)
+        {
+            // Type.GetMethod(name) throws when the name is overloaded, so compare the names instead.
+            foreach (MethodInfo method in serviceType.GetMethods())
+            {
+                if (string.Equals(method.Name, methodName, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
     }
 }
